Supplier values longer than the length declared for their parameter are handed to the database layer unchecked, as are query conditions over 1000 characters. The excess is probably cut off silently, so a supplier can be saved with a shortened name, a delete can hit a different code, and a query can run with half a condition. Insert and update should refuse any over-long sized field, delete an over-long CorpCode, and both queries an over-long condition, with an ArgumentException giving the name, actual length and limit. Excess made only of trailing spaces should still pass, and queries should not be refused for field lengths.

SQLParamters passes eight of the supplier fields to DBM.Add with a number as the third argument: 20 for CorpCode, CommID and CorpProperty, 100 for CorpName and Address, 50 for Linkman, Telephone and Production. The two query kinds do the same with their condition text and 1000. Nothing compares the value with that number first. If the text is longer, the method still returns a parameter set that looks perfectly normal.

The number is probably handed on as the parameter size, and a sized string parameter in ADO.NET sends only as much as the size allows, without raising anything. I still have to confirm that DBM.Add does this, but it is the natural reading of a third argument of 20 beside a code and 100 beside a name. Even if the database layer turned out to complain by itself, an early refusal that names the field would be the more useful answer.

The damage depends on the operation. Take a delete with CorpCode set to SUPPLIER-2024-00000017, which is 22 characters. Under the present lines the value goes in with size 20, so the procedure probably receives SUPPLIER-2024-000000. At best that matches nothing and the caller believes the delete went through; at worst it is another supplier's code. Under the new lines the same call throws an ArgumentException saying that CorpCode is 22 characters long and at most 20 are allowed, and no parameter set is produced.

The query condition fails in a different way. With CorpCode S001, the generated clause And CorpCode='S001' with its leading space takes 20 characters, and the SQLEx text of the entity follows directly. If that text is 990 characters, the fragment is 1010 and the last ten probably vanish. What is left may be a syntax error, or it may be a valid condition that means something else, which is worse because the wrong rows look like a proper result. With the new lines the call reports SQLEx as 1010 characters against a limit of 1000.

I want refusal and not a deliberate trim. Cutting the text in this class would only make the present loss official, and a shortened key or half a condition is never what the caller asks for. Raising the numbers is no answer either: they probably mirror the declarations in the stored procedures, which I cannot settle from this class, and any larger number would have the same gap one character further on.

The limits also need to live in one place. If the check carried its own 20 and 100 beside the literals in the DBM.Add calls, the two would drift apart the first time a column is widened. So each sized parameter gets a private constant, used both by the check and by the call that declares the parameter. The values stay as they are, so the declared sizes do not change for anyone.

Which fields to check has to follow the operation kind, because the field parameters are added after the switch whatever the kind is. A check placed beside those DBM.Add calls would run for queries as well, and both queries name only @SQLEx as their parameter. A filter on an entity that happens to hold a very long Address works today and has to keep working. So insert and update check all eight sized fields, delete checks only CorpCode, and every other kind skips the field check entirely. That also leaves UpdateState as it is.

The field check goes at the very start of SQLParamters, before the parameter object is created. The condition check belongs at the end of GetFilterFields, because only there is the complete fragment known. Testing the SQLEx property alone would miss the case above, where 990 characters are fine by themselves and too many once the code clause stands in front of them. It also means both query kinds are covered by one check.

For the queries I deliberately do not apply the 20-character limit to CorpCode. There it becomes part of the condition text and is not cut at 20, so an over-long code simply finds nothing, which is an honest answer. Only the total length of the fragment matters for those kinds.

Trailing blanks deserve a little care. Values read from fixed-width columns or typed into a form can carry spaces at the end, and when only those overrun the limit, nothing of substance is lost. Refusing such a value would break calls that succeed properly now. I therefore measure the text without its trailing spaces but hand over the value exactly as before: a CorpCode of S001 followed by 20 spaces still passes, while 21 real characters do not. A value of exactly the limit passes too, since the comparison is strictly greater than.

A null value passes the check, because a field that is not set has no length to exceed, and insert and update can carry unset fields today. The check takes the value as object and calls ToString, so it makes no assumption about the declared type of each entity property. Appraise and Memo go in as NText with no size given, so there is no limit to hold them against and they stay out of it. Length is counted in characters; if some parameters are declared in a single-byte type, Chinese text may hit the server's limit sooner, and that would need checking against the procedures.

For callers, the visible difference is the exception. The material business rules create this class, set fields such as CorpCode and ask for the parameter set, and ordinary values go through with the same parameters in the same order. Whether each caller turns an ArgumentException into a readable message still has to be checked, but the text carries the field name and both numbers, so even an unhandled one points to the cause.

Tests should pin the boundaries: CorpCode of 20 characters accepted and of 21 refused for insert, update and delete; a 101-character CorpName refused for insert and update but ignored for delete and for both queries; an overrun made only of trailing spaces accepted with the value untouched. For Filter and GetMaxNum, a fragment of exactly 1000 characters passes and one of 1001 throws, with at least one case where only the added CorpCode clause pushes it over.

@@ -15,6 +15,18 @@
         /// </summary>
         private DBComTables.Material.TbMaterialSupply mItem;
 
+        // Greatest length of each sized parameter. The length checks and the parameter
+        // declarations share these values, so the two cannot drift apart.
+        private const int CorpCodeLength = 20;
+        private const int CommIDLength = 20;
+        private const int CorpNameLength = 100;
+        private const int CorpPropertyLength = 20;
+        private const int LinkmanLength = 50;
+        private const int TelephoneLength = 50;
+        private const int AddressLength = 100;
+        private const int ProductionLength = 50;
+        private const int SQLExLength = 1000;
+
         /// <summary>
         /// 初始化对象实例
         /// </summary>
@@ -41,8 +53,11 @@
 		/// 供应商信息
 		/// </summary>
         /// <param name="Type">数据库参数实体类型</param>
+        /// <exception cref="System.ArgumentException">字段或查询条件超过参数允许的长度</exception>
 		public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
 		{
+            CheckFieldLengths(Type);
+
 			System.Text.StringBuilder SQLEx = new System.Text.StringBuilder("");
             KernelDev.DataAccess.DbParamters DBM = new KernelDev.DataAccess.DbParamters();
 
@@ -80,7 +95,7 @@
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
 					DBM.ProcParamters = "@SQLEx";
 					tmpStr = GetFilterFields();
-                    DBM.Add("SQLEx", tmpStr, 1000);
+                    DBM.Add("SQLEx", tmpStr, SQLExLength);
 					#endregion
 					break;
                 case DbParamtersEnum.GetMaxNum:
@@ -91,21 +106,21 @@
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
                     DBM.ProcParamters = "@SQLEx";
                     tmpStr = GetFilterFields();
-                    DBM.Add("SQLEx", tmpStr, 1000);
+                    DBM.Add("SQLEx", tmpStr, SQLExLength);
                     #endregion
                     break;
                 // UpdateState sets no procedure; only the field parameters come back.
                 case DbParamtersEnum.UpdateState:
 					break;
 			}
-            DBM.Add("CorpCode", mItem.CorpCode, 20);
-            DBM.Add("CommID", mItem.CommID, 20);
-            DBM.Add("CorpName", mItem.CorpName, 100);
-            DBM.Add("CorpProperty", mItem.CorpProperty, 20);
-            DBM.Add("Linkman", mItem.Linkman, 50);
-            DBM.Add("Telephone", mItem.Telephone, 50);
-            DBM.Add("Address", mItem.Address, 100);
-            DBM.Add("Production", mItem.Production, 50);
+            DBM.Add("CorpCode", mItem.CorpCode, CorpCodeLength);
+            DBM.Add("CommID", mItem.CommID, CommIDLength);
+            DBM.Add("CorpName", mItem.CorpName, CorpNameLength);
+            DBM.Add("CorpProperty", mItem.CorpProperty, CorpPropertyLength);
+            DBM.Add("Linkman", mItem.Linkman, LinkmanLength);
+            DBM.Add("Telephone", mItem.Telephone, TelephoneLength);
+            DBM.Add("Address", mItem.Address, AddressLength);
+            DBM.Add("Production", mItem.Production, ProductionLength);
             // Appraise and Memo are given the NText type, while the other text fields pass a
             // numeric argument.
             DBM.Add("Appraise", mItem.Appraise, System.Data.SqlDbType.NText);
@@ -131,7 +146,56 @@
                 // fragment is empty.
                 SQLEx.Append(mItem.SQLEx.ToString());
             }
-            return SQLEx.ToString();
+            // The limit applies to the whole fragment, the CorpCode clause included.
+            string fragment = SQLEx.ToString();
+            CheckLength("SQLEx", fragment, SQLExLength);
+            return fragment;
+        }
+        /// <summary>
+        /// 检查写入操作所用字段的长度
+        /// </summary>
+        /// <param name="Type">数据库参数实体类型</param>
+        private void CheckFieldLengths(DbParamtersEnum Type)
+        {
+            // The queries use only the SQLEx fragment, so field lengths do not matter to them.
+            switch (Type)
+            {
+                case DbParamtersEnum.Insert:
+                case DbParamtersEnum.Update:
+                    CheckLength("CorpCode", mItem.CorpCode, CorpCodeLength);
+                    CheckLength("CommID", mItem.CommID, CommIDLength);
+                    CheckLength("CorpName", mItem.CorpName, CorpNameLength);
+                    CheckLength("CorpProperty", mItem.CorpProperty, CorpPropertyLength);
+                    CheckLength("Linkman", mItem.Linkman, LinkmanLength);
+                    CheckLength("Telephone", mItem.Telephone, TelephoneLength);
+                    CheckLength("Address", mItem.Address, AddressLength);
+                    CheckLength("Production", mItem.Production, ProductionLength);
+                    break;
+                case DbParamtersEnum.Delete:
+                    // Delete is keyed by CorpCode alone.
+                    CheckLength("CorpCode", mItem.CorpCode, CorpCodeLength);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 检查单个参数值的长度，超长时抛出异常
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        private static void CheckLength(string name, object value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // Trailing spaces carry nothing, so only the text before them has to fit.
+            int length = value.ToString().TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new System.ArgumentException(
+                    name + " is " + length + " characters long; at most " + maxLength + " are allowed.");
+            }
         }
     }
 }
